The four numeric bounds of a context track's activeWhen options (crossingDown, crossingUp, max and min) all follow one rule: write the value if it is not null. The class states that rule four times over and carries a private default for each bound that only ever holds null. A reader has to check every copy to see that they agree, and a slip in one would be easy to miss. Express the rule once and drop the redundant state. The output must stay exactly the same, including for zero, negative numbers and Prop, and the public properties must not change.

The table for activeWhen is built from four nullable doubles and one string. Each double has its own if block comparing the property with a private companion, for example CrossingDown against CrossingDown_DefaultValue, and adding the key when they differ. The four blocks are identical except for the key and the property name.

The companions are where the awkwardness starts. CrossingDown_DefaultValue, CrossingUp_DefaultValue, Max_DefaultValue and Min_DefaultValue are private, and the constructor sets each of them to null. Nothing else in this class assigns them, so the comparison looks configurable but can only ever ask whether the bound is null. The existing comment has to explain that it is a lifted comparison against null defaults, which is a sign that the code does not say plainly what it means.

I want one small private method, AddIfSet, that takes the key and a double? and adds the pair when HasValue is true. For a nullable double, differing from null and having a value are the same condition, so the meaning is preserved. With that in place the four default properties have no reader left and can go. The constructor assignments can go with them, because an auto-property of type double? already starts out as null.

The code also suggests a more general helper, taking two object arguments and comparing value with default, which would cover Prop as well. I decide against it. It would keep the four always-null properties alive just to be passed in, and it would replace typed comparisons with boxed ones through Equals. Prop also follows a different rule: its default is empty text, so a null Prop counts as a difference and is written as a null value, while an empty one is left out. Giving it the same not-null test would reverse both cases. Prop therefore keeps its own default, its own condition and the comment that explains it.

Take CrossingDown = 0 and Min = -5 with Max and CrossingUp untouched. Under the present lines 0 differs from null and -5 differs from null, so crossingDown and min are added, and the other two are skipped. Under the new lines HasValue is true for 0 and for -5 and false for the two untouched bounds, so the same two keys appear with the same values. NaN behaves alike as well: it differs from null today and it has a value tomorrow, so it is added both ways. An untouched object gets none of the four numeric keys in either form.

The stored values keep their type too. Adding a double? that has a value to a Hashtable boxes it as a plain double, whether it comes from the property directly or through the helper's parameter. I also keep the calls in the present sequence, crossingDown, crossingUp, max, min, ahead of Prop, so the table is filled in the same order as now and there is no reason for serialized output to shift.

The class that owns this object constructs it with no arguments, asks IsDirty, and adds the result of ToHashtable under activeWhen. None of that is affected, since the constructor signature, the public properties and both methods stay as they are. The only names that disappear are private. Two comments do need attention: the header says every value is compared with a constructor default, which will hold only for Prop, and the note on the lifted comparison no longer describes anything. The useful half of that note, that zero and negative numbers are written, belongs beside the helper, and the remark that Min, Max and the crossing values are not checked against each other stays with the calls.

A test should pin the edges rather than the helper. Each bound set alone to 0 should give exactly its own key with the value 0, a negative bound should be written, and an untouched object should give an empty table and not be dirty. For Prop, null should give a prop key holding null and empty text should give no key, which guards against someone later folding it into the numeric rule.

@@ -1,7 +1,7 @@
 /*
  * Produces the activeWhen table of a context track, holding up to four numeric bounds and a Prop
- * string. Each is written only when it differs from its constructor default, which is null for the
- * numbers and empty text for Prop. Extra CustomFields keys are appended if free, and the table is
+ * string. Each number is written only when it is not null, and Prop only when it differs from its
+ * empty default. Extra CustomFields keys are appended if free, and the table is
  * cached so later calls, IsDirty and ToJSON all reuse the first non-empty build.
  */
 using System;
@@ -15,29 +15,17 @@
         private Hashtable h = new Hashtable();
         public WaterfallSeriesSonificationContextTracksActiveWhen()
         {
-            CrossingDown = CrossingDown_DefaultValue = null;
-            CrossingUp = CrossingUp_DefaultValue = null;
-            Max = Max_DefaultValue = null;
-            Min = Min_DefaultValue = null;
             Prop = Prop_DefaultValue = "";
             CustomFields = new Hashtable();
         }
 
         public double? CrossingDown { get; set; }
 
-        private double? CrossingDown_DefaultValue { get; set; }
-
         public double? CrossingUp { get; set; }
-
-        private double? CrossingUp_DefaultValue { get; set; }
 
         public double? Max { get; set; }
 
-        private double? Max_DefaultValue { get; set; }
-
         public double? Min { get; set; }
-
-        private double? Min_DefaultValue { get; set; }
 
         public String Prop { get; set; }
 
@@ -45,31 +33,27 @@
 
         public Hashtable CustomFields { get; set; }
 
+        // Null means the bound is not set. Zero and negative numbers are real bounds and are
+        // written.
+        private void AddIfSet(String key, double? value)
+        {
+            if (value.HasValue)
+            {
+                h.Add(key, value);
+            }
+        }
+
         internal override Hashtable ToHashtable(Highcharts highcharts)
         {
             if (h.Count > 0)
             {
                 return h;
             }
-            // This is a lifted comparison against null defaults, so CrossingDown = 0 or a negative
-            // number is written. No relation between Min and Max or the crossing values is
-            // checked.
-            if (CrossingDown != CrossingDown_DefaultValue)
-            {
-                h.Add("crossingDown", CrossingDown);
-            }
-            if (CrossingUp != CrossingUp_DefaultValue)
-            {
-                h.Add("crossingUp", CrossingUp);
-            }
-            if (Max != Max_DefaultValue)
-            {
-                h.Add("max", Max);
-            }
-            if (Min != Min_DefaultValue)
-            {
-                h.Add("min", Min);
-            }
+            // No relation between Min and Max or the crossing values is checked.
+            AddIfSet("crossingDown", CrossingDown);
+            AddIfSet("crossingUp", CrossingUp);
+            AddIfSet("max", Max);
+            AddIfSet("min", Min);
             // Prop = null differs from "" and is written as a null value, while Prop = "" is left
             // out.
             if (Prop != Prop_DefaultValue)
